Changing the display name gives poor feedback. Whatever goes wrong, the player is told the name is already taken, even when the server refused the name for another reason or the connection failed. A blank or whitespace-only entry, or the player's current name, still costs a server round trip, and that too ends in the "already taken" text. The same handler also catches failures of the account info request during login, so a login hiccup shows a name message. Wanted: clear local refusals, messages that fit the actual error, and login failures handled like other login errors.

Today UpdateUserTitleName takes whatever string it is given and sends it unchanged. It stores the string in tempName, shows SavingScreen and calls UpdateUserTitleDisplayName, with OnEnterNameError as the failure path. That handler ignores the error code. It always shows "Name already taken. Choose different one!", resets the change-name placeholder and hides SavingScreen. GetAccountInfo uses the same handler. That request is one of the loading steps the login gate waits for, so a failed account lookup during login ends with a name-taken message on screen.

The cause is one catch-all handler serving two unrelated requests, with no input check in front of the name request. I want to fix the name flow where it starts and where it fails, and send the account info failure to the handler the rest of the login path already uses.

For the input, I trim the name first, treating null as empty, so the value sent and the value kept in tempName are the same. If nothing is left, I show "Name cannot be empty!", reset the placeholder to "Change Name" the way the error handler does, and return before SavingScreen is shown. If the trimmed name equals PlayerManager.instance.Name, I refuse it the same way with "This is already your name!". Returning before SavingScreen.SetActive(true) matters, because no callback will come to hide it again. Because the check compares against the stored name, a player who still has the "Enter Name" placeholder as their name and types exactly that is refused too. That seems right, since it is the placeholder and not a real name.

For server errors, OnEnterNameError now branches on error.Error. NameNotAvailable keeps the existing "Name already taken" text. InvalidParams, which is probably what the server returns for a name it does not accept, shows "This name is not allowed. Choose different one!". Anything else, such as a lost connection, shows "Name could not be changed. Try again later." The placeholder reset and the hiding of SavingScreen stay in every branch, and the handler still leaves the login buttons alone.

For GetAccountInfo, I pass OnPlayFabError instead of OnEnterNameError. I considered a separate small handler for it, but the shared OnPlayFabError already does what a login step should do on failure. It hides SavingScreen, makes Login_Button and Login_FB_Button interactable again, and routes connection codes to the connection-error screen. Since the login code elsewhere already relies on OnPlayFabError for its other requests, this brings account info in line with them. The doc comments on GetAccountInfo, UpdateUserTitleName and OnEnterNameError all describe the old routing and texts, so each one gets rewritten to match.

Two examples show the difference. With the input "   ", the present code sends three spaces to the server, and any failure reads "Name already taken". The new code sends nothing, shows "Name cannot be empty!", resets the placeholder and never shows SavingScreen. With the input "  Bob " while someone else holds "Bob", the present code sends "  Bob " with the spaces. The new code sends "Bob", the server answers NameNotAvailable, and the player sees the same "already taken" message as before. If GetAccountInfo fails with ServiceUnavailable during login, the present code shows the name-taken message and resets a profile placeholder nobody is looking at. The new path shows the connection-error screen and re-enables both login buttons.

Nothing else moves. The success callback still applies tempName, which now holds the trimmed name, and the public signatures stay the same. OnPlayFabError's existing NameNotAvailable branch is untouched, and it only logs.

Tests should pin down that a blank or whitespace-only name, and a name equal to the current one, produce their messages without any request and without SavingScreen being shown. They should check that surrounding spaces are stripped from both the request and tempName. Each of the three error branches should show its own text while still resetting the placeholder and hiding SavingScreen. A failed account info request should leave the login buttons interactable.

@@ -136,14 +136,15 @@
 
     /// <summary>
     /// Requests the logged-in player's account info as one of the loading steps that
-    /// EverythingIsLoaded waits for; failures go to OnEnterNameError.
+    /// EverythingIsLoaded waits for; failures go to OnPlayFabError like the other login steps,
+    /// so the login buttons are enabled again and connection errors show the loading screen.
     /// </summary>
     public void GetAccountInfo()
     {
         PlayFab.ClientModels.GetAccountInfoRequest request = new GetAccountInfoRequest();
         request.PlayFabId = PlayfabID;
         SavingScreen.SetActive(true);
-        PlayFabClientAPI.GetAccountInfo(request, GetAccountInfoCallback, OnEnterNameError);
+        PlayFabClientAPI.GetAccountInfo(request, GetAccountInfoCallback, OnPlayFabError);
 
     }
 
@@ -175,11 +176,26 @@
     }
 
     /// <summary>
-    /// Keeps the requested name in tempName because the success callback applies it locally and
-    /// does not read the name from the result.
+    /// Surrounding spaces are trimmed first. A blank name, or one equal to the current name, is
+    /// refused locally with a message and no request is sent. Otherwise keeps the trimmed name in
+    /// tempName because the success callback applies it locally and does not read the name from
+    /// the result.
     /// </summary>
     public void UpdateUserTitleName(string name)
     {
+        name = (name == null) ? String.Empty : name.Trim();
+        if (name.Length == 0)
+        {
+            GUIManager.instance.ShowMessage("Name cannot be empty!");
+            GUIManager.instance.ProfileChangeNamePlaceholder_Text.text = "Change Name";
+            return;
+        }
+        if (name == PlayerManager.instance.Name)
+        {
+            GUIManager.instance.ShowMessage("This is already your name!");
+            GUIManager.instance.ProfileChangeNamePlaceholder_Text.text = "Change Name";
+            return;
+        }
 
         PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest request = new UpdateUserTitleDisplayNameRequest();
         request.DisplayName = name;
@@ -204,14 +220,26 @@
     }
 
     /// <summary>
-    /// Error handler for the name update and the account info request. It shows the name-taken
-    /// message whatever the error code, resets the change-name placeholder and hides SavingScreen.
-    /// Unlike OnPlayFabError, it leaves the login buttons untouched.
+    /// Error handler for the name update. The message depends on the error code: a name already
+    /// in use, a name the server refuses as invalid, or any other failure. In every case it
+    /// resets the change-name placeholder and hides SavingScreen. Unlike OnPlayFabError, it
+    /// leaves the login buttons untouched.
     /// </summary>
     void OnEnterNameError(PlayFabError error)
     {
         Debug.Log("Name Error...O");
-        GUIManager.instance.ShowMessage("Name already taken. Choose different one!");
+        if (error.Error == PlayFabErrorCode.NameNotAvailable)
+        {
+            GUIManager.instance.ShowMessage("Name already taken. Choose different one!");
+        }
+        else if (error.Error == PlayFabErrorCode.InvalidParams)
+        {
+            GUIManager.instance.ShowMessage("This name is not allowed. Choose different one!");
+        }
+        else
+        {
+            GUIManager.instance.ShowMessage("Name could not be changed. Try again later.");
+        }
         GUIManager.instance.ProfileChangeNamePlaceholder_Text.text = "Change Name";
         SavingScreen.SetActive(false);
     }
